In the elimination tree print dialog, ratings and divisions are greyed out when an event does not offer them. Pressing OK there still saves them as off, so one team printout wipes the ratings choice the user made for individual events, and an authority without divisions does the same to the divisions choice. OK should leave the saved choice alone for a detail the event does not offer. Such a detail must still show unchecked and disabled, and the options handed to the printout must always report it as off. Every other detail keeps loading and saving as it does now.

The dialog uses one checkbox for two different facts. For ratings, the constructor computes Checked from three things together: whether the authority has a WeaponRatingFactory, the remembered s_printRatings, and whether the event is a team one. An unchecked box can therefore mean that the user does not want ratings, or that this event cannot have them. Divisions have the same ambiguity, with HasDivisions as the condition.

The OK handler cannot tell those meanings apart. It copies chkDrawRatings.Checked into s_printRatings and chkDrawDivs.Checked into s_printDivisions unconditionally, along with the other seven. When a box is disabled, the value being stored is not a choice at all, yet it replaces the last real one. The present constructor comment even says that pressing OK saves false in that case, so the loss follows directly from the code.

Take a user who has ratings turned on, so s_printRatings is true, and who opens the dialog for a team event under an authority that has a rating factory. Today Checked becomes true && true && false, which is false, and the box is disabled. OK then writes false into s_printRatings. On the next individual event the box comes up unchecked, although the user never unchecked it.

Divisions go the same way. With s_printDivisions true and HasDivisions false, the box shows unchecked and disabled, and OK stores false. When the next event belongs to an authority with divisions, its box starts unchecked too. Since the fields carry FTPreference tags, the false probably also reaches the saved preferences and outlives the session, which makes the loss more than a nuisance within one run.

Skipping the write is only half of the answer. GetOptions builds its result from the static fields, and at present it relies on OK having forced the unsupported ones to false. If s_printRatings stays true through a team event and GetOptions keeps returning that field directly, the team printout is asked to draw ratings. That would turn a lost setting into a wrong printout, so the options have to apply the same availability condition as the box.

I know that the elimination control passes dlg.GetOptions() straight into a new ElimTreePrintDocument, together with RenderParams and PrintViewSetIndex, while the dialog is still inside its using block. So the dialog instance is alive when the options are read and can hold what it learned about the event. The caller needs no change, and GetOptions keeps its signature.

The smallest fix would test chkDrawRatings.Enabled in the handler and again in GetOptions, and likewise for the divisions box. It would work, but it makes control state the record of a fact about the event, and Enabled on a child control also depends on its parents. It also leaves the rule spread over loading, saving and reporting, which is exactly how those three steps came to disagree here.

I prefer to give each detail a small object that holds its checkbox, whether the event offers it, and a way to read and write its static field. DetailChoice then states the rule once: a detail is on when it is offered and remembered, the box shows that value and is enabled only when offered, and the remembered value is written only when offered. The constructor and the OK handler become loops over m_details.

The static fields themselves have to stay as they are. Their FTPreference attributes tie them to preference keys, and anything that loads or saves them presumably finds them by those tags. So I pass a pair of lambdas per detail and do not move the values into the new objects. The names, keys and defaults do not change, and values already saved keep their meaning.

With the first example under the new code, the ratings object is built with offered equal to false. ShowInBox sets Checked to false and Enabled to false, the same picture as today. On OK, Remember does nothing for it, so s_printRatings is still true. GetOptions asks m_ratings.IsOn, which is false && true, so Ratings is false for the team printout. The next individual event shows the box checked.

The other seven details are built with offered equal to true, so their boxes load the static value and OK writes the box back, just as before. The one formal difference is that Enabled is now assigned true for them as well, which is already the default for a checkbox. GetOptions can go on reading their fields directly, because for them being remembered and being on are the same thing; only Ratings and Divisions go through the objects.

There is one more difference a caller could observe. If GetOptions is called without OK having been pressed, for instance after a cancel, it returns the stored ratings value today even for a team event. With the availability condition in place it returns false there. That is the right answer for an event that cannot show ratings. For an event that does offer them, the result without OK is still the stored value, so a cancelled change still does not count.

Some comments become false with this behaviour and need to follow. The header says that the OK handler writes the fields back with no exception, and that GetOptions comes plainly from the static fields. The constructor comment describes saving false for a disabled box. The comment inside GetOptions should also explain why two values are not taken straight from their fields, otherwise someone may simplify them back and bring unsupported details into the printout.

A test should start with s_printRatings true, build the dialog for a team event, run the OK path, and check three things: the field is still true, GetOptions().Ratings is false, and a new dialog for an individual event with a rating factory has the box checked. The same sequence with HasDivisions false and then true covers divisions. A last case should uncheck ratings where they are offered, press OK and find the field false, so that a genuine choice is still stored.

@@ -2,9 +2,11 @@
  * Shows a dialog for choosing which elimination tree view set to print, the page size preset and
  * which details to draw. The checkbox choices live in static fields tagged with preference keys,
  * so they carry over from one instance of the dialog to the next. The constructor loads these
- * fields into the controls and the OK handler writes them back. After the dialog closes, the
- * caller reads PrintViewSetIndex and RenderParams from the controls and GetOptions from the static
- * fields. ApplyFIESettings changes four of the static fields without needing a dialog.
+ * fields into the controls and the OK handler writes them back, except for a detail the event does
+ * not offer, whose field is left as it was. After the dialog closes, the caller reads
+ * PrintViewSetIndex and RenderParams from the controls and GetOptions from the static fields, with
+ * details that are not offered reported as off. ApplyFIESettings changes four of the static fields
+ * without needing a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,11 @@
         [FTPreference("EliminationPrinting", "PrintBoutTimes")]
         static bool s_printBoutTimes = false;
 
+        readonly DetailChoice m_ratings;
+        readonly DetailChoice m_divisions;
+        // Every detail checkbox of the dialog, including the two above.
+        readonly DetailChoice[] m_details;
+
         public ElimTreePrintViewForm(Authority auth, IEnumerable<ElimTreeViewSet> views, bool bTeam)
         {
             InitializeComponent();
@@ -72,25 +79,27 @@
 
             var authData = AuthDataFactory.GetAuthData(auth);
             // Ratings are offered only when the authority has a rating factory and the event is
-            // not a team one. Otherwise the box is unchecked and disabled, so pressing OK saves
-            // false for it.
-            chkDrawRatings.Checked = (authData.WeaponRatingFactory != null) && s_printRatings && !bTeam;
-            chkDrawRatings.Enabled = (authData.WeaponRatingFactory != null) && !bTeam;
-
-            chkDrawClubs.Checked = s_printClubNames;
-
-            // Divisions follow the same pattern, driven by authData.HasDivisions.
-            chkDrawDivs.Checked = authData.HasDivisions && s_printDivisions;
-            chkDrawDivs.Enabled = authData.HasDivisions;
-
-            chkDrawCountries.Checked = s_printCountries;
-
-            chkDrawRefeees.Checked = s_printReferees;
-
-            chkDrawBoutNums.Checked = s_printBoutNums;
-            chkDrawBoutIDs.Checked = s_printBoutIDs;
-            chkDrawBoutStrips.Checked = s_printBoutStripNums;
-            chkDrawBoutTimes.Checked = s_printBoutTimes;
+            // not a team one. Divisions depend on authData.HasDivisions alone.
+            m_ratings = new DetailChoice(chkDrawRatings, (authData.WeaponRatingFactory != null) && !bTeam,
+                () => s_printRatings, on => s_printRatings = on);
+            m_divisions = new DetailChoice(chkDrawDivs, authData.HasDivisions,
+                () => s_printDivisions, on => s_printDivisions = on);
+
+            // The remaining details are offered for every event.
+            m_details = new[]
+            {
+                m_ratings,
+                m_divisions,
+                new DetailChoice(chkDrawClubs, true, () => s_printClubNames, on => s_printClubNames = on),
+                new DetailChoice(chkDrawCountries, true, () => s_printCountries, on => s_printCountries = on),
+                new DetailChoice(chkDrawRefeees, true, () => s_printReferees, on => s_printReferees = on),
+                new DetailChoice(chkDrawBoutNums, true, () => s_printBoutNums, on => s_printBoutNums = on),
+                new DetailChoice(chkDrawBoutIDs, true, () => s_printBoutIDs, on => s_printBoutIDs = on),
+                new DetailChoice(chkDrawBoutStrips, true, () => s_printBoutStripNums, on => s_printBoutStripNums = on),
+                new DetailChoice(chkDrawBoutTimes, true, () => s_printBoutTimes, on => s_printBoutTimes = on)
+            };
+            foreach (var detail in m_details)
+                detail.ShowInBox();
         }
 
         //Remember our settings
@@ -104,15 +113,8 @@
             // Runs only for OK, which also closes the dialog through its DialogResult. Cancel has
             // no handler and leaves the stored settings as they were.
             s_sizeIndex = cbSize.SelectedIndex;
-            s_printRatings = chkDrawRatings.Checked;
-            s_printClubNames = chkDrawClubs.Checked;
-            s_printDivisions = chkDrawDivs.Checked;
-            s_printCountries = chkDrawCountries.Checked;
-            s_printReferees = chkDrawRefeees.Checked;
-            s_printBoutNums = chkDrawBoutNums.Checked;
-            s_printBoutIDs = chkDrawBoutIDs.Checked;
-            s_printBoutStripNums = chkDrawBoutStrips.Checked;
-            s_printBoutTimes = chkDrawBoutTimes.Checked;
+            foreach (var detail in m_details)
+                detail.Remember();
         }
 
         #endregion
@@ -137,15 +139,16 @@
         public ElimTreePrintOptions GetOptions()
         {
             // Built from the static fields rather than the checkboxes, so a choice counts only
-            // after OK has stored it.
+            // after OK has stored it. Ratings and divisions can be remembered as on while this
+            // event does not offer them, so those two are asked through their DetailChoice.
             return new ElimTreePrintOptions
             {
                 BoutIDs = s_printBoutIDs,
                 BoutNums = s_printBoutNums,
                 ClubNames = s_printClubNames,
-                Divisions = s_printDivisions,
+                Divisions = m_divisions.IsOn,
                 Countries = s_printCountries,
-                Ratings = s_printRatings,
+                Ratings = m_ratings.IsOn,
                 Referees = s_printReferees,
                 BoutStripNums = s_printBoutStripNums,
                 BoutTimes = s_printBoutTimes
@@ -170,6 +173,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Ties a detail checkbox to the static field that remembers its choice. A detail the event
+        /// does not offer is shown unchecked and disabled, is never on and is never written back.
+        /// </summary>
+        private sealed class DetailChoice
+        {
+            readonly CheckBox m_box;
+            readonly bool m_offered;
+            readonly Func<bool> m_read;
+            readonly Action<bool> m_write;
+
+            public DetailChoice(CheckBox box, bool offered, Func<bool> read, Action<bool> write)
+            {
+                m_box = box;
+                m_offered = offered;
+                m_read = read;
+                m_write = write;
+            }
+
+            public bool IsOn
+            {
+                get { return m_offered && m_read(); }
+            }
+
+            public void ShowInBox()
+            {
+                m_box.Checked = IsOn;
+                m_box.Enabled = m_offered;
+            }
+
+            public void Remember()
+            {
+                if (m_offered)
+                    m_write(m_box.Checked);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
